The victim table answers which category a character belongs to, but not which characters belong to a category. Code that starts from a category, such as the loot bonus event, has to walk character types itself and compare categories one at a time, and must know that monster types have no entry.

The table should answer that question directly, for a single category or for several combined as flags in the way trap rows hold them. Types without an entry must never appear, and a category nobody uses should give an empty result. Existing lookups must keep working unchanged.

The table runs in one direction only. Rows is keyed by CharacterType and each VictimDataRow carries a single _VictimCat, so going from a character to its category is one index operation. Going back is not offered at all. Because several characters share a category, as the survivors do under GEEK, the way back has to yield a collection, and today each caller must assemble that for itself.

That need is real in the program. GameEventBonusLoot casts an integer to CharacterType, indexes Rows with it and compares _VictimCat to the event's category. That style is fragile, since monster types such as SKELETON have no entry and a Dictionary indexer throws KeyNotFoundException for a missing key. Whether that loop can reach such a type depends on its bounds, which I still have to check, but the caller should not need to care. Walking the entries of Rows avoids the problem entirely, and the table is the natural place to do it.

I want the query to accept a set of categories and not just one. The header comment already says a character's category can be tested against the flag sets in trap rows, so VictimCategory is meant to be combined bitwise. A strict equality test would serve the bonus event but would give nothing for a combined value such as GEEK and SPORT together, because each row holds exactly one category. A bitwise test covers both uses with the same code, provided each category has its own bit. The header implies that, but the enum declaration should be checked before relying on it.

The test itself belongs on VictimDataRow, next to the field it reads, as IsInCategories. It returns whether _VictimCat and the given set share a bit. An empty set shares none, so it matches nothing, which is the sensible reading of asking for no categories. The row is marked Serializable, but a method adds no field, so its serialized shape stays the same. GetCharacters on VictimDataBase then walks Rows and collects the keys whose row passes.

The other obvious design is a second dictionary from category to characters, filled at the end of the constructor. I decide against it. Rows is public and mutable, and so is _VictimCat, so a prebuilt index could silently disagree with the table. It would also need combining for flag sets. With nineteen entries a scan is cheap, and it always reflects the current contents of Rows. It returns a new list each time, so a caller can shuffle it or remove from it without affecting the table or anyone else. The cost is an allocation per call, so this is not something to call every frame, though choosing characters for an event or a wave is hardly that.

Take two inputs. For GEEK, present code has to test every candidate type by hand; with GetCharacters the row for SURVIVOR_DAVID gives GEEK & GEEK, which is nonzero, so that type is in the list along with the other survivors. For SKELETON, indexing Rows throws today and still does, because the indexer is untouched; GetCharacters never meets that type, whichever categories are asked for, since it only visits existing entries.

Everything that reads Rows directly keeps its behaviour, as neither the dictionary nor its contents change. I do not promise an order for the returned list, because Dictionary does not guarantee its enumeration order, and the comment on the method says so. The header and the constructor summary also gain a few words, so that the reverse reading and the absence of monsters from it are documented where the mapping is explained.

A test should pin down that GEEK returns the survivors and that every returned type has a GEEK row. Asking for GEEK and SPORT combined should equal the union of asking for each. An empty set should give an empty list, SKELETON should be absent even when all categories are combined, and clearing a returned list should leave the next call's result intact.

@@ -4,6 +4,9 @@
  * VictimCatDataBase yields its price and scared level, and the same category can be tested against
  * the flag sets in trap rows. All nineteen entries use one of the seven categories that
  * VictimCatDataBase defines, so that second lookup finds a row for each of them.
+ *
+ * The table can also be read the other way round: GetCharacters takes one category, or several
+ * combined as flags like in a trap row, and lists the character types filed under any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
         _VictimCat = VictimCat;
     }
     public VictimCategory _VictimCat;
+
+    /// <summary>
+    /// VictimCats may hold one category or several combined as flags. An empty set matches nothing.
+    /// </summary>
+    public bool IsInCategories(VictimCategory VictimCats)
+    {
+        return (_VictimCat & VictimCats) != 0;
+    }
 }
 
 public class VictimDataBase
@@ -23,8 +34,9 @@
     public static EnumComparer<CharacterType> comparerCharacterType = new EnumComparer<CharacterType>();
 
     /// <summary>
-    /// Several characters share a category, for example the survivors under GEEK. Monster types
-    /// such as SKELETON have no entry. A duplicate key would make Add throw during static
+    /// Several characters share a category, for example the survivors under GEEK, so GetCharacters
+    /// can return more than one character for a single category. Monster types such as SKELETON have
+    /// no entry and are never returned by it. A duplicate key would make Add throw during static
     /// initialization.
     /// </summary>
     private VictimDataBase()
@@ -95,5 +107,23 @@
     public Dictionary<CharacterType, VictimDataRow> Rows = new Dictionary<CharacterType, VictimDataRow>(comparerCharacterType);
     public static VictimDataBase Instance = new VictimDataBase();
 
+    /// <summary>
+    /// Lists the character types whose category is one of VictimCats, which may combine several
+    /// categories as flags. The list is empty when nothing matches. It is a new list on each call,
+    /// so the caller may change it, and its order is not guaranteed.
+    /// </summary>
+    public List<CharacterType> GetCharacters(VictimCategory VictimCats)
+    {
+        List<CharacterType> oCharacters = new List<CharacterType>();
+        foreach (KeyValuePair<CharacterType, VictimDataRow> oRow in Rows)
+        {
+            if (oRow.Value.IsInCategories(VictimCats))
+            {
+                oCharacters.Add(oRow.Key);
+            }
+        }
+        return oCharacters;
+    }
+
 
 }
